Small logos are hard to judge in the logo preview. An image below the size limits is always drawn at its own pixel size, so a 16x16 logo is a speck in a 150x150 preview.

Let whoever places the control choose how many times a small logo may be enlarged, from 1 upwards. Enlarge only by whole multiples, keep the result below the existing limits, and let a new setting take effect on the logo already bound. Unless someone opts in, every logo must look as it does today. Enlarging must not count as scaling down in SetImage's result.

The preview has two ways to show a logo. If either pixel dimension reaches its limit, the image takes the scale-down branch. Otherwise it lands in the branch marked autosize, which copies PixelWidth and PixelHeight straight into the Width and Height of imagePreview. That second path has no notion of the room available. A 16x16 logo under limits of 150 by 150 is drawn 16 units wide, and nothing the host sets on the control changes that.

The autosize branch already prepares the ground for enlargement. It sets Stretch.Fill and picks NearestNeighbor scaling, so an image element larger than its source would show crisp blocks and not a blur. All that is missing is a factor on the two size assignments and a way for the host to say how large that factor may get.

I make the option a dependency property, MaxMagnification, an int with a default of 1. The control is driven by its DataContext and by MaxWidth and MaxHeight, so a setting that can be written in markup, styled or bound fits how it is used. An extra parameter on SetImage would serve only direct callers and leave the DataContext route without the feature, and it would also alter a public signature. A validation callback rejects values under 1, because a cap of zero or less has no sensible meaning for enlargement.

The factor has to be whole. With nearest neighbour scaling, a factor such as 2.5 makes some source pixels wider than others, which distorts exactly the fine detail that someone inspecting a small logo wants to see. One shared factor for both dimensions also keeps the proportions intact, which matters because Stretch.Fill would happily distort the image if width and height were multiplied differently.

The upper bound should agree with the test that already separates the two branches. That test uses maxHeight <= PixelHeight and the same for width, so an image that exactly reaches a limit is not autosized today. I therefore keep an enlarged logo strictly below both limits, and it never takes a size that a logo of that many real pixels would not be given in this branch. The largest whole factor strictly below a limit is the ceiling of limit divided by pixels, minus one.

Take a 16x16 logo with limits of 150 by 150 and a cap of 8. Today it is shown at 16 by 16. With the new calculation, 150 / 16 is 9.375, the ceiling is 10 and the factor that fits is 9; the cap brings it to 8 and the logo is shown at 128 by 128. A 50x50 logo under the same settings gives exactly 3, so the factor is 2 and it is shown at 100 by 100, not at 150, which would touch the limit. A 100x20 logo is held back by its width: the ceiling of 1.5 less one is 1, so it stays at 100 by 20.

The default needs care, because existing hosts must see no difference. With a cap of 1 the factor is 1 and both assignments give the same numbers as before. Infinite limits, which the existing comment names as the default for MaxWidth and MaxHeight, give an infinite quotient, and the minimum with the cap then yields the cap itself. A direct caller passing NaN as a limit also falls into the autosize branch, since both comparisons are false; the final check for a value greater than 1 fails on NaN and returns 1, so that case keeps its pixel size too. I return a double so that a very large cap with no limits cannot overflow an int multiplication.

The setting must also work when it changes after a logo is bound, or a slider or a late style would appear to do nothing. The DataContextChanged handler already holds the rule of checking that the file exists and then calling SetImage with MaxWidth and MaxHeight. I move that rule into a small private method and let the property's change callback use it with the current DataContext. A DataContext that is not a string becomes null, File.Exists answers false, and nothing happens.

That refresh reads the file again, which I accept: the alternative is remembering the last pixel size and limits in fields purely to redo two assignments, and that state could drift from what is displayed. The consequence is that a logo passed directly to SetImage is not refreshed by itself; it picks up the setting on the next call. I say so in the property's documentation. An I/O error that SetImage lets through can now also surface from setting the property, just as it can from a DataContext change.

Several comments become untrue and have to move with the behaviour. The summary of SetImage says it returns true only when the image was scaled, which would now be ambiguous, so it should speak of scaling down and state that an enlarged logo gives false. The remark that nothing is scaled under infinite limits should say scaled down, and the header should mention whole multiples beside pixel size.

Tests should pin the default first: a 16x16 image stays at 16 by 16 with no setting, with finite and infinite limits. Then they should cover the capped case at 128, the exact-multiple case at 100, the wide logo that stays put, and a false result from SetImage for all of them. Raising the cap after the DataContext is set should resize the preview, and assigning 0 should be refused. These need an STA thread because the control is a WPF element.

@@ -1,11 +1,13 @@
 /*
  * Displays a logo file in a 3x3 grid. When the DataContext becomes a path to an existing file,
- * SetImage first reads the image's pixel size. It then either shows the image at pixel size in the
- * centre cell or stretches it across a full row or column. Only after that does it load the
+ * SetImage first reads the image's pixel size. It then either shows the image in the centre cell,
+ * at pixel size or at a whole multiple of it (see MaxMagnification), or stretches it across a full
+ * row or column. Only after that does it load the
  * pixels.
  */
 using System;
 using System.IO;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -18,15 +20,34 @@
 	/// </summary>
 	public partial class AppxLogoImage : UserControl
 	{
+		/// <summary>
+		/// Identifies the <see cref="MaxMagnification"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MaxMagnificationProperty = DependencyProperty.Register(
+			nameof(MaxMagnification), typeof(int), typeof(AppxLogoImage),
+			new PropertyMetadata(1, OnMaxMagnificationChanged), value => (int)value >= 1);
+
 		public AppxLogoImage()
 		{
 			InitializeComponent();
 			// The DataContext is the logo file to show (UwpPackageControl binds LogoImageVM).
-			DataContextChanged += (sender, e) => { if (File.Exists(e.NewValue as string)) SetImage((string)e.NewValue, MaxWidth, MaxHeight); };
+			DataContextChanged += (sender, e) => ShowLogo(e.NewValue as string);
 		}
 
 		/// <summary>
-		/// Returns true only when the image was scaled; a NotSupportedException is logged, while
+		/// The largest whole factor by which a logo below the size limits may be enlarged; 1, the
+		/// default, keeps it at pixel size. A change applies at once to the logo in the DataContext,
+		/// and to a logo passed directly to SetImage on the next call.
+		/// </summary>
+		public int MaxMagnification
+		{
+			get { return (int)GetValue(MaxMagnificationProperty); }
+			set { SetValue(MaxMagnificationProperty, value); }
+		}
+
+		/// <summary>
+		/// Returns true only when the image was scaled down; a logo shown at pixel size or
+		/// enlarged gives false. A NotSupportedException is logged, while
 		/// other I/O errors propagate to the caller.
 		/// </summary>
 		public bool SetImage(string filePath, double maxWidth, double maxHeight)
@@ -43,7 +64,7 @@
 
 					// Reaching either limit, even exactly, takes this branch; with MaxWidth and
 					// MaxHeight left at their default of positive infinity, neither test holds and
-					// nothing is scaled.
+					// nothing is scaled down.
 					if (maxHeight <= imageFrame.PixelHeight || maxWidth <= imageFrame.PixelWidth)
 					{
 						// Scale down
@@ -72,8 +93,9 @@
 					else
 					{
 						// autosize
-						imagePreview.Width = imageFrame.PixelWidth;
-						imagePreview.Height = imageFrame.PixelHeight;
+						double magnification = GetMagnification(imageFrame.PixelWidth, imageFrame.PixelHeight, maxWidth, maxHeight);
+						imagePreview.Width = imageFrame.PixelWidth * magnification;
+						imagePreview.Height = imageFrame.PixelHeight * magnification;
 						imagePreview.Stretch = Stretch.Fill;
 
 						RenderOptions.SetBitmapScalingMode(imagePreview, BitmapScalingMode.NearestNeighbor);
@@ -100,5 +122,31 @@
 
 			return isScaledDown;
 		}
+
+		private static void OnMaxMagnificationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (AppxLogoImage)d;
+			control.ShowLogo(control.DataContext as string);
+		}
+
+		private void ShowLogo(string filePath)
+		{
+			if (File.Exists(filePath)) SetImage(filePath, MaxWidth, MaxHeight);
+		}
+
+		/// <summary>
+		/// Returns the largest whole factor, up to MaxMagnification, that keeps the image strictly
+		/// below both limits. Whole factors keep all source pixels the same size on screen.
+		/// </summary>
+		private double GetMagnification(int pixelWidth, int pixelHeight, double maxWidth, double maxHeight)
+		{
+			// An infinite limit gives an infinite factor, which leaves only MaxMagnification.
+			double fitWidth = Math.Ceiling(maxWidth / pixelWidth) - 1;
+			double fitHeight = Math.Ceiling(maxHeight / pixelHeight) - 1;
+			double magnification = Math.Min(MaxMagnification, Math.Min(fitWidth, fitHeight));
+
+			// Also false for NaN limits, so such an image keeps its pixel size.
+			return magnification > 1 ? magnification : 1;
+		}
 	}
 }
